The world boss panel does not treat the activity window consistently. Pressing challenge outside the window shows a message saying the activity time has passed, yet the fight request is still sent, and the same message appears before the activity has started. At the exact closing second, challenging is refused while the button still looks open and the rank reward stays locked. The weekday check also follows the device clock instead of the game's time. Outside the window no fight request should go out, an early press should say the activity has not started, and button, challenge and rank reward should always agree.

The panel asks one question in three places: where does the current time stand against the daily window held in _Begintime and _Endtime? SetData asks it to decide on the Obj overlay of the challenge button, Challenge asks it before sending a fight, and GetMinAward asks it before a rank reward claim. Each builds its own TimeSpan values and its own comparison, and the comparisons do not match.

The worst symptom is in the last branch of Challenge. When the time is not inside the window, it shows "活动时间已过" and then calls sendPack.worldBossFight() anyway. The player is told no while the request goes out exactly as it does in the successful branch. Nothing about that branch suggests the send is wanted; it contradicts the message directly above it. The send has to go.

That branch also covers two different situations. The condition for success is result1 >= 0 and result2 < 0, so the else is reached both before the start and from the end onwards. With a window of 12:00:00 to 13:00:00, a press at 11:30:00 gives result1 of -1 and the player reads that the time has passed, although the activity is still to come. Someone who believes that message will probably not come back at noon.

Then there is the closing second. Challenge treats the end as exclusive, so 13:00:00 is refused. SetData shows the overlay only when the comparison is greater than zero, and GetMinAward enters its claim branch on the same test. At 13:00:00 the comparison is 0, so the overlay is hidden and the reward is not claimable, while the challenge is already refused. For that second the activity is neither open nor over. The window is short but the disagreement is real, and it comes from writing the rule out three times.

Which side should move? Challenge documents its bounds explicitly as start inclusive and end exclusive, which is the usual reading of a time range and leaves no overlap between fighting and claiming. Allowing a fight at 13:00:00 instead would also make the three agree, but it would stretch the activity by a second and change what the fight gate accepts. I keep the fight gate's bounds and let the overlay and the claim begin at the end second, one second earlier than today.

Changing a > to >= in two places would settle the boundary and nothing else. It would leave three copies of the rule to drift apart again, and it would still not tell early from late. So I want a single judgement with three outcomes, NotStarted, Open and Ended, in a small private enum, and one method, GetPhase, that turns a clock time into one of them. A boolean would not be enough, because the message needs to separate the two kinds of refusal.

GetPhase keeps comparing only hours, minutes and seconds, as all three places do now. It tests the end first. For an ordinary window the order makes no difference. It matters when the end's time of day is not later than the start's: today the overlay and the claim look only at the end, so testing the end first keeps them answering from the end alone. If both values are midnight, every time of day is at or past the end, so the result is always Ended, and a fight is refused just as it is now.

There is a related staleness. The overlay is decided in SetData only, as far as these places go, so a panel filled at 12:59:00 and left open would still look open when the player presses challenge at 13:05:00 and is refused. I therefore put the overlay update beside the judgement, in RefreshPhase, which sets Obj active only for Ended and returns the phase. SetData, Challenge and GetMinAward all go through it, so whatever answer a press gets, the button shows the same answer. I do not add a per-frame check; correcting the button when it is filled or when the player acts is enough for this fault.

The weekday test in Challenge has its own clock. It takes DateTime.Now from the device, while the window a few lines further on uses the Common.COM timestamp. A device set to the wrong day can be turned away on a valid day or let through on a closed one. I read the timestamp once at the top of the method and use that value for both the weekday name and the window. That also removes the chance of two reads falling on either side of a boundary within one press. DayOfWeek.ToString still yields the English names that the switch works on, so the switch itself needs nothing.

Taking 12:00:00 to 13:00:00 on a working day, a press at 13:00:00 today yields result1 of 1 and result2 of 0, so the player sees "活动时间已过" and the fight request leaves regardless, with the overlay still hidden if it was last judged at that second. Under the new rule the phase is Ended: the overlay comes on, the same message appears, and nothing is sent. A rank reward press at that second passes the time gate instead of failing it.

At 11:30:00, the present code gives the same message and the same stray request. The new code gives NotStarted, so the overlay stays off, the player reads "活动还没开始呢！", and no request is sent. At 12:00:00 and 12:59:59 the phase is Open, which matches the times the present condition accepts, and the team check that starts that branch is reached as before.

Other code is touched only lightly by this. UI_Activity_Panel and uiMainControl open the panel through uiMgr with a callback, and none of the names they depend on move. The new enum and methods are private. One thing should still be checked: ActivityJobTests refers to the panel's cloned object by path, and if a job there presses challenge outside the window and counts on the request going out, it will no longer get it. That would be relying on the fault, so I would change the job rather than keep the send.

A test should pin the boundaries down: one second before the start, the start itself, one second before the end, and the end itself, expecting NotStarted, Open, Open and Ended. It should then confirm that Ended is the only phase that turns the overlay on, that a challenge in either closed phase sends nothing, and that the rank reward passes its time gate at the very second the challenge is first refused. GetPhase takes the time as an argument, so these cases do not have to wait for a real clock.

Comments have to follow the behaviour as well. The one in SetData describes 13:00:00 as hiding the overlay, and the one in GetMinAward says claiming opens one second after the end; both would become false. The explanation of the bounds moves to GetPhase, where the rule now lives, and the callers say only what they do with the phase. The existing message for a finished activity keeps its wording, and the early message is the only new text a player can meet.

@@ -41,6 +41,24 @@
     /// </summary>
     System.DateTime _Begintime;
     System.DateTime _Endtime;
+    /// <summary>
+    /// Where a time of day stands against the activity window; see GetPhase for the bounds.
+    /// </summary>
+    enum ActivityPhase
+    {
+        /// <summary>
+        /// Before the start: no challenge and no rank reward yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Inside the window: the boss can be challenged.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// At or after the end: no more challenges, the rank reward can be claimed.
+        /// </summary>
+        Ended
+    }
     GameObject Popup;
     /// <summary>
     /// Reward items per box, keyed by the strings "1", "2" and "3" that AwardOnPress derives from
@@ -206,22 +224,37 @@
         {
             bossBlood.fillAmount = 1;
         }
-        // The current time comes from Common.COM's timestamp, and the date is dropped. With an end
-        // of 13:00:00, a time of 13:00:01 compares as 1 and shows the Obj overlay on the challenge
-        // button, while exactly 13:00:00 compares as 0 and hides it.
-        System.DateTime d1 = Common.COM.ConvertTimeToDateTime(Common.COM.getTimeStamp());
-        System.TimeSpan t1 = new TimeSpan(d1.Hour, d1.Minute, d1.Second);
+        // The current time comes from Common.COM's timestamp and decides whether the challenge
+        // button shows its Obj overlay.
+        RefreshPhase(Common.COM.ConvertTimeToDateTime(Common.COM.getTimeStamp()));
+    }
+    /// <summary>
+    /// Judges a clock time against the activity window; the date is dropped. The start is inclusive
+    /// and the end exclusive. With 12:00:00 to 13:00:00, both 12:00:00 and 12:59:59 are Open, while
+    /// 13:00:00 is Ended.
+    /// </summary>
+    ActivityPhase GetPhase(System.DateTime now)
+    {
+        System.TimeSpan t0 = new TimeSpan(now.Hour, now.Minute, now.Second);
+        System.TimeSpan t1 = new TimeSpan(_Begintime.Hour, _Begintime.Minute, _Begintime.Second);
         System.TimeSpan t2 = new TimeSpan(_Endtime.Hour, _Endtime.Minute, _Endtime.Second);
 
-        int result = TimeSpan.Compare(t1, t2);
-        if (result > 0)
-        {
-            challenge.Find("Obj").gameObject.SetActive(true);
-        }
-        else
-        {
-            challenge.Find("Obj").gameObject.SetActive(false);
-        }
+        // The end is tested first, so a window left at midnight counts as ended all day.
+        if (TimeSpan.Compare(t0, t2) >= 0)
+            return ActivityPhase.Ended;
+        if (TimeSpan.Compare(t0, t1) < 0)
+            return ActivityPhase.NotStarted;
+        return ActivityPhase.Open;
+    }
+    /// <summary>
+    /// Judges the given time and brings the challenge button in line with the result: its Obj
+    /// overlay is shown only once the activity has ended.
+    /// </summary>
+    ActivityPhase RefreshPhase(System.DateTime now)
+    {
+        ActivityPhase phase = GetPhase(now);
+        challenge.Find("Obj").gameObject.SetActive(phase == ActivityPhase.Ended);
+        return phase;
     }
     /// <summary>
     /// 排行
@@ -429,9 +462,10 @@
     }
     void Challenge(GameObject go, params object[] obj)
     {
-        // The weekday comes from DateTime.Now on the device, and DayOfWeek.ToString gives English
-        // day names. The time window below uses the Common.COM timestamp instead.
-        string cur = DateTime.Now.DayOfWeek.ToString();
+        // The weekday and the time window below are both judged from this one reading of the
+        // Common.COM timestamp. DayOfWeek.ToString gives English day names.
+        System.DateTime d1 = Common.COM.ConvertTimeToDateTime(Common.COM.getTimeStamp());
+        string cur = d1.DayOfWeek.ToString();
 
         switch (cur)
         {
@@ -443,16 +477,9 @@
                     return;
                 }
         }
-        System.DateTime d1 = Common.COM.ConvertTimeToDateTime(Common.COM.getTimeStamp());
-        System.TimeSpan t0 = new TimeSpan(d1.Hour, d1.Minute, d1.Second);
-        System.TimeSpan t1 = new TimeSpan(_Begintime.Hour, _Begintime.Minute, _Begintime.Second);
-        System.TimeSpan t2 = new TimeSpan(_Endtime.Hour, _Endtime.Minute, _Endtime.Second);
-
-        // The start is inclusive and the end exclusive. With 12:00:00 to 13:00:00, both 12:00:00
-        // and 12:59:59 pass, while 13:00:00 fails.
-        int result1 = TimeSpan.Compare(t0, t1);
-        int result2 = TimeSpan.Compare(t0, t2);
-        if (result1 >= 0 && result2 < 0)
+        // The overlay is refreshed too, so a panel left open past the end stops looking open.
+        ActivityPhase phase = RefreshPhase(d1);
+        if (phase == ActivityPhase.Open)
         {
             // A teamId of 0 is treated as having no team, and the fight request is not sent.
             if (Common.Singleton<GameData>.Instance._roleInfo.teamInfo.teamId == 0)
@@ -475,10 +502,14 @@
             }
             sendPack.worldBossFight();
         }
+        else if (phase == ActivityPhase.NotStarted)
+        {
+            // Outside the window the player only gets a message; no fight request is sent.
+            Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox("活动还没开始呢！");
+        }
         else
         {
             Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox("活动时间已过");
-            sendPack.worldBossFight();
         }
     }
     void GetAward(GameObject go, params object[] obj)
@@ -531,13 +562,10 @@
     }
     void GetMinAward(GameObject go, params object[] obj)
     {
-        // This uses the same end-time comparison as SetData, so the overlay on the challenge
-        // button and this gate agree. Claiming opens one second after the end time of day.
+        // Claiming opens at the end time itself, the same second from which Challenge refuses and
+        // the challenge button shows its overlay.
         System.DateTime d1 = Common.COM.ConvertTimeToDateTime(Common.COM.getTimeStamp());
-        System.TimeSpan t1 = new TimeSpan(d1.Hour, d1.Minute, d1.Second);
-        System.TimeSpan t2 = new TimeSpan(_Endtime.Hour, _Endtime.Minute, _Endtime.Second);
-        int result = TimeSpan.Compare(t1, t2);
-        if (result > 0)
+        if (RefreshPhase(d1) == ActivityPhase.Ended)
         {
             // A claim is sent only when the player has dealt damage and has not yet received the
             // reward.
